The reason picker in the time booking overlay does far more work than it needs to. Every absence-type list for the current mode empties the reason list and refills it item by item on the main thread. This happens even when the list is the same as the one already shown, and even when several lists arrive close together. Calling Set again with the same controller also attaches the handlers a second time, so every later list is rebuilt twice. Only the newest list should be applied, and an identical list should leave the reason list untouched. Repeated Set calls should not multiply the work. A side effect that users will notice: a reason they already picked stays selected when the same list arrives again.

Today `OnAbsenceTypesReceived` filters by mode and then posts a closure to the main thread. That closure calls `Reasons.Clear()`, adds every received `AbsenceType`, and appends the "Buchung ohne Grund" placeholder. `Reasons` is an `ObservableCollection`, so each of these calls raises its own collection-changed notification. The picker, which is bound to this list through `BindingContext = this`, probably reacts to every one of them. For three received types that is one reset and four adds, five notifications per arrival. Nothing checks whether the new list differs from what is already shown. Nothing merges lists that arrive faster than the main thread runs them, so each one queues a full rebuild of its own.

`Set` makes this worse. It attaches `OnAbsenceTypesReceived` and `OnLastBookingReceived` with `+=` every time it runs. If a host calls `Set` again with the same controller, for example each time the page is prepared, every handler ends up attached twice. Each list then queues two full rebuilds, and each last-booking event writes the subtitle twice. With two `Set` calls and two arrivals of the same three types, the picker goes through twenty notifications for a list that never changed.

I fix this in three ways. First, `Set` removes both handlers from the given controller before adding them. Removing a handler that is not attached does nothing, so the first call behaves as before and repeated calls with the same controller leave exactly one subscription. I deliberately do not detach from an earlier, different controller. The comment promises that the handlers stay attached, and I do not want to change which controllers can update the overlay.

Second, the handler stores the newest matching list in a `pendingReasons` field using `Interlocked.Exchange`. It posts to the main thread only when nothing was pending before. The main-thread closure exchanges the field back to null and applies whatever list is there at that moment. A burst of lists therefore costs one rebuild with the last list. The race works out in both orders. If a list lands before the closure runs, the previous value is non-null, no new post is made, and the closure picks up the newer list. If it lands after the closure has taken its list, the previous value is null and a fresh post follows. The mode check still runs before the field is touched, so only lists for the current mode can ever be pending.

Third, before clearing, the closure asks `ReasonsMatch` whether `Reasons` already holds exactly these types in this order, followed by a placeholder whose name equals the current localized text 118. Entries count as matching when they are the same object, or when their `Code`, `Name` and `IsPlaceholder` agree. If everything matches, the collection is left alone.

I considered replacing the whole collection instead of clearing and refilling it. `Reasons` is a get-only property that the XAML binds to, though, and other code may hold the instance. Swapping it out would break that contract. Diffing item by item with replace notifications would still touch every entry. Skipping an unchanged list is the smallest step that removes the common repeated case.

Some edge cases matter here. When the same list arrives again, the picker's current selection now survives, because `Clear` no longer runs. Previously it was dropped. I name this in the task. Comparing by `Code` and `Name` assumes the picker shows nothing else from `AbsenceType`; that is probably true but still has to be checked against the model. If the localized placeholder text changes, the placeholder name no longer matches and a rebuild picks it up. A null list used to throw inside `foreach` on the main thread. Now the closure returns early instead. The comment on `Reasons` has to describe the skip and the merging, and the `Set` comment has to mention the removal.

A test should raise the same arrive list twice and confirm that `Reasons` is not reset the second time and still ends with one placeholder. It should raise two different lists before the main thread runs and confirm that only the second is shown. It should call `Set` twice with one controller and check that a single list leads to a single rebuild.

@@ -30,9 +30,17 @@
     {
         /// <summary>
         /// The list is cleared and rebuilt on the main thread whenever absence types for the
-        /// current mode arrive. After each rebuild it ends with one placeholder entry.
+        /// current mode arrive and differ from the shown entries; lists arriving before the main
+        /// thread runs are merged so only the newest is applied. It always ends with one
+        /// placeholder entry.
         /// </summary>
         public ObservableCollection<AbsenceType> Reasons { get; } = new ObservableCollection<AbsenceType>();
+
+        /// <summary>
+        /// Newest list for the current mode that waits for the main thread; null when no rebuild
+        /// is queued.
+        /// </summary>
+        private List<AbsenceType> pendingReasons;
 
         public TimeBookingOverlay()
         {
@@ -73,7 +81,10 @@
             TimeReasonPicker.Title = reasonPickerText ?? Language.GetTextById(115, "Grund auswählen"); 
 
             // These handlers stay attached to the controller, so later lists and last-booking info
-            // keep updating this overlay.
+            // keep updating this overlay. Removing them first keeps a repeated Set with the same
+            // controller from attaching them twice and rebuilding the reasons once per call.
+            controller.OnAbsenceTypesReceived -= OnAbsenceTypesReceived;
+            controller.OnLastBookingReceived -= OnLastBookingReceived;
             controller.OnAbsenceTypesReceived += OnAbsenceTypesReceived;
             controller.OnLastBookingReceived += OnLastBookingReceived;
         }
@@ -91,10 +102,25 @@
             // ignored.
             if (isArrive == IsArrive)
             {
+                // Only the newest list matters: while a rebuild is queued, a new list replaces the
+                // pending one instead of queuing another pass over Reasons.
+                if (System.Threading.Interlocked.Exchange(ref pendingReasons, list) != null)
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(() => {
+                    var latest = System.Threading.Interlocked.Exchange(ref pendingReasons, null);
+
+                    // An identical list keeps the current entries and the picker's selection.
+                    if (latest == null || ReasonsMatch(latest))
+                    {
+                        return;
+                    }
+
                     Reasons.Clear();
 
-                    foreach (AbsenceType type in list)
+                    foreach (AbsenceType type in latest)
                     {
                         Reasons.Add(type);
                     }
@@ -104,6 +130,32 @@
                     Reasons.Add(new AbsenceType() { Code = "_", Name = Language.GetTextById(118, "Buchung ohne Grund"), IsPlaceholder = true });
                 });
             }
+        }
+
+        /// <summary>
+        /// True when Reasons already holds these types in this order, compared by Code, Name and
+        /// IsPlaceholder, followed by the current placeholder entry.
+        /// </summary>
+        private bool ReasonsMatch(List<AbsenceType> list)
+        {
+            if (Reasons.Count != list.Count + 1 || !Reasons[list.Count].IsPlaceholder
+                || Reasons[list.Count].Name != Language.GetTextById(118, "Buchung ohne Grund"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                AbsenceType current = Reasons[i];
+                AbsenceType received = list[i];
+                if (!ReferenceEquals(current, received) && (current.Code != received.Code
+                    || current.Name != received.Name || current.IsPlaceholder != received.IsPlaceholder))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Open(Page page)
